Disposable is meant to run its action once, but that only holds when disposal calls come strictly one after another. If two threads dispose the same instance at about the same time, both can run the action. If the action itself disposes the instance, it runs again inside itself without end. Callers use this type to release semaphores and free pinned memory, where a second run does real damage.

However disposal calls overlap, the action must run at most once. A call that finds it already claimed should return without waiting. Exception handling and disabling should work as they do today.

CallAction checks _disposed at the top, invokes the delegate, clears both delegate fields in the finally block, and only then sets _disposed to true. So for as long as the action is running, the object still looks untouched: the flag is false and the delegate is still in its field. The guard protects against a call that arrives after the first has finished, but not against one that arrives while it is in progress.

Two situations fall into that window. The first is two threads calling Dispose together: both read _disposed as false, both find a non-null delegate, and both invoke it. The second needs only one thread: if the action reaches Dispose on the same instance, CallAction starts again from the top with the same state, invokes the same delegate, and keeps nesting until the stack overflows. The catch block is no help there, because a stack overflow cannot be caught and ends the process.

This matters because of what callers put in the action. Several of them release a semaphore, and one frees pinned memory. Take an action that releases a semaphore whose count is 0. With two overlapping disposals under the present lines, both can call Release, so the count becomes 2 and two waiters get into a section meant for one. If the semaphore has a maximum and is already full, the extra Release throws, the catch block swallows it, and without a log nothing shows that it happened. With the action claimed up front, one call takes the delegate, the other gets null, and the count ends at 1.

The cure is to make claiming the action a single atomic step that comes before running it. Interlocked.Exchange on each delegate field does that: it returns the current delegate and leaves null behind, so only one caller can ever receive it. The invocation then works on locals. In the self-disposing case the inner call exchanges null for null, invokes nothing and returns, and the outer action carries on to its end. That is one run instead of endless nesting.

I considered moving the _disposed assignment to the top of the method. That cures the nesting, but two threads can still both read false before either writes true. A lock is worse: it is re-entrant, so the nested call would walk straight through it, and it would be held while arbitrary caller code runs, which invites deadlocks. An atomic integer flag would work, but it would be a second piece of state beside delegate fields that already turn null once used or disabled. Once the delegate itself is the token, _disposed says nothing extra, so it can go; it is private, so nothing outside the class depends on it.

The exception path keeps its behaviour. Anything the action throws still goes to the optional log's Debug and is not rethrown. The finally block existed to release the delegates even after a throw; since the fields are emptied before the invocation, that is already guaranteed and the block has no job left. _useState still selects which delegate runs, and _state is still what the stateful one receives.

Two consequences deserve a comment in the code. A Dispose that loses the race returns at once, possibly while the winner is still inside the action, so the remark in Dispose that the action has already run is not strictly right and should say that it has been claimed. Suppressing the finalizer remains correct, as there is nothing left for it to run. Likewise, Disable can only stop an action that no disposal has claimed yet; one already under way runs to its end, which was just as true before. Interlocked lives in System.Threading, so I import that explicitly rather than rely on project-wide usings.

A test should pin down three things. An action that calls Dispose on its own instance runs exactly once and returns. Many threads released together against one instance raise a counter to exactly 1, repeated over many instances since the window is narrow. And an action that throws does so once, with a second Dispose doing nothing. Each is worth running with both the plain and the stateful delegate, because they are held in separate fields.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied action once, when Dispose is called or otherwise from the finalizer,
- * optionally passing a stored state object. CallAction is the shared path: it skips work after the
- * first run, passes any exception to the optional log's Debug instead of rethrowing, and clears
- * the delegates. Disable drops the delegates so a later disposal runs nothing.
+ * optionally passing a stored state object. CallAction is the shared path: it atomically takes the
+ * delegates out of their fields before running anything, so overlapping or nested disposals cannot
+ * run the action twice, and passes any exception to the optional log's Debug instead of rethrowing.
+ * Disable drops the delegates so a later disposal runs nothing.
  */
+using System.Threading;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
 namespace Torritix.TechHub.Sdk.Common;
@@ -13,9 +15,9 @@
 /// </summary>
 public class Disposable : IDisposable
 {
+    // A delegate field is non-null only until a disposal takes it or Disable drops it.
     private Action? _onDisposal;
     private readonly IDtpLog? _log;
-    private bool _disposed;
     private Action<object?>? _onDisposalState;
     private readonly object? _state;
     private readonly bool _useState;
@@ -53,37 +55,32 @@
 
     private void CallAction()
     {
-        if (_disposed)
-        {
-            return;
-        }
+        // Reading and clearing each field is one atomic step, so only one call can get the action.
+        // It happens before the invocation: a call made while the action runs finds nothing to do,
+        // and the fields are released even when the action throws.
+        var onDisposal = Interlocked.Exchange(ref _onDisposal, null);
+        var onDisposalState = Interlocked.Exchange(ref _onDisposalState, null);
 
         try
         {
             if (_useState)
             {
-                _onDisposalState?.Invoke(_state);
+                onDisposalState?.Invoke(_state);
             }
             else
             {
-                _onDisposal?.Invoke();
+                onDisposal?.Invoke();
             }
         }
         catch (Exception e)
         {
             _log?.Debug(e);
         }
-        finally
-        {
-            // Clearing in finally releases the delegates even when the action threw.
-            _onDisposal = null;
-            _onDisposalState = null;
-        }
-        _disposed = true;
     }
 
     /// <summary>
     /// Drops the action, so disposal runs nothing (the caller keeps what it would have released).
+    /// An action that a disposal has already taken is not stopped.
     /// </summary>
     public void Disable()
     {
@@ -94,7 +91,8 @@
     public void Dispose()
     {
         CallAction();
-        // After a manual dispose the finalizer is suppressed, since the action has already run.
+        // After a manual dispose the finalizer is suppressed, since the action has been taken by
+        // this call or by another one (which may still be running it).
         GC.SuppressFinalize(this);
     }
 }
